Two "take the first one that qualifies" choices in the colour scheme service, the name for a new scheme copy and the solid fill, are spelled out as a nested conditional and a hand-written search loop. Make both read as what they are, with identical results.

Both places answer the same question: which candidate, in a given order, is the first to pass a test. The name choice does it with a conditional nested inside another, naming each constant twice and ending in an explicit null. The fill search does it with a foreach over Element, an as cast, a null-guarded second local and a return from inside the loop. The rule in each case is short, but the reader has to unpick the control flow to find it.

FirstOrDefault says this directly and gives null for a reference type when nothing matches, which is what both places already produce. For the names I put SchemeName and SchemeNamePlain in a small array, so preference is simply array order. For the fill I pair each element with its pattern in an anonymous type before filtering. Testing the pattern straight in one predicate would call GetFillPattern several times per element or need a statement lambda, which is hardly better than the loop. The as cast can become Cast because OfClass already restricts the collector to FillPatternElement.

Laziness matters here. If ValidName accepts SchemeName, the present conditional never asks about SchemeNamePlain, and FirstOrDefault stops at the same point. If it rejects "AlraDex: квартиры" and accepts "AlraDex квартиры", both forms give the second name; if it rejects both, both give null and the check just below still sets the message. For fills in the order solid model pattern, hatched drafting pattern, solid drafting pattern, both forms return the third one's Id. With only the first two, both return null.

The fill query has to be evaluated inside the try, so that a throwing GetFillPattern still ends in the empty catch and the return null after it. Ending the chain with FirstOrDefault ensures that, whereas handing back a lazy sequence would not. A null pattern still has to be skipped before its properties are read, so that test stays first in the filter. The view model calls Apply with the active view and the settings, and that call needs no change. A test should pin down the name preference, the case where both names are rejected, and the solid model pattern being passed over; the fill cases probably need a real Revit document.

@@ -109,9 +109,8 @@
             {
                 // The name is checked against the template before the transaction, so a rejected
                 // name exits without changing the model.
-                newName = ValidName(template, SchemeName) ? SchemeName
-                    : ValidName(template, SchemeNamePlain) ? SchemeNamePlain
-                    : null;
+                newName = new[] { SchemeName, SchemeNamePlain }
+                    .FirstOrDefault(name => ValidName(template, name));
                 if (newName == null)
                 {
                     result.Message = "Не удалось создать схему «AlraDex: квартиры»: Revit не принял имя.";
@@ -357,15 +356,14 @@
         {
             try
             {
-                foreach (Element element in new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement)))
-                {
-                    var fillPattern = element as FillPatternElement;
-                    FillPattern pattern = fillPattern != null ? fillPattern.GetFillPattern() : null;
-                    // Only a solid drafting pattern qualifies, and the first one in collector
-                    // order is used; with none, entries keep their default pattern.
-                    if (pattern != null && pattern.IsSolidFill && pattern.Target == FillPatternTarget.Drafting)
-                        return fillPattern.Id;
-                }
+                // Only a solid drafting pattern qualifies, and the first one in collector
+                // order is used; with none, entries keep their default pattern.
+                return new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>()
+                    .Select(e => new { Element = e, Pattern = e.GetFillPattern() })
+                    .Where(x => x.Pattern != null && x.Pattern.IsSolidFill
+                        && x.Pattern.Target == FillPatternTarget.Drafting)
+                    .Select(x => x.Element.Id)
+                    .FirstOrDefault();
             }
             catch { }
             return null;
